The example prints every event the dock raises (Result, Notify, Error, Warning and PercentageUpdate), and there is no way to narrow that. When an action reports progress often, the percentage lines bury the warnings and errors a user is actually looking for. I want an optional leading argument that names which of these events get printed, with names matched regardless of case. A name that is not one of the five should be a usage error. Without the option, output should stay exactly as it is today, and the action's result line should always be printed.

Today `Main` hands `dock.LogEventSender` to `Print(LoggerEventSvc)`, which attaches a handler to each of the five events: `Result`, `Notify`, `Error`, `Warning` and `PercentageUpdate`. Each handler writes one line through `Print(string, LogItem)`. Nothing chooses among them, so every event raised while the sub-devices are filled, during `GetDeviceProperties` and during `RunAction` lands on the console. The only way to cut the noise is to filter the output afterwards, and the event name at the start of each line makes that possible but clumsy.

The filter belongs where the subscribing happens. If the program subscribes to everything and drops lines inside `Print(string, LogItem)`, every handler still runs, and there is no single place that says what is shown. So I give `Print(LoggerEventSvc ...)` a set of event names and wrap each `+=` in a check against that set. An event that is not chosen then simply has no handler. Exactly which events get a handler can be read in that one method.

On the command line the positional layout is fixed: dock ID, sub-device list, action, then action data. Adding a trailing option would collide with the action data, which takes everything from the fourth argument on. A leading `--events=` argument cannot collide with anything, because a device ID never starts with two dashes. After the option is read, I drop it from `args` with `args.Skip(1).ToArray()`. The existing `args.Length < 3` check and every later index then work unchanged. A missing dock ID after the option is still the same usage error.

The five names live in one static array, `EventNames`, and the option prefix lives in a constant. The default set is built from that array, and so is the list of accepted names in the error message, so the two cannot drift apart. The set uses `StringComparer.OrdinalIgnoreCase`, which lets "error" select `Error`. The printed event name still comes from the literal in each handler, so output lines keep their current spelling whatever case the user types. I match the prefix itself ordinally, since it is a fixed token.

Validation happens before anything touches the device. I split the option value on commas with `RemoveEmptyEntries`, and the first name not found in the full set is reported on standard error. That is exit code 2, like the other usage error, so the comment on exit codes only needs to mention it. An empty value, `--events=`, leaves an empty set, and no events are printed at all. I keep that case on purpose, because it gives a quiet run where only the final `RunAction` line appears, and that line is printed unconditionally after the action. I say so in the comment so that it reads as intended rather than as an accident.

Take the example `--events=error,warning D1 - reset`. Today, the option string would be treated as the dock ID: `IsDock` would see a `DeviceID` of "--events=error,warning" and the run would most likely end with "is not a dock". With the change, `shownEvents` holds "error" and "warning", `args` becomes {"D1", "-", "reset"}, and only the `Error` and `Warning` handlers are attached. A `PercentageUpdate` raised during the action prints nothing. The closing line "RunAction reset: ..." still prints.

With `--events=Result,Progress D1 - reset`, the new code writes "unknown event Progress; expected one of Result,Notify,Error,Warning,PercentageUpdate" to standard error and returns 2. Neither a `DeviceItem` nor a `DockItem` is built.

Calling `D1 - reset` with no option behaves exactly as before. The default set holds all five names, every `Contains` check passes, and the handlers are attached in the same order as now. The subscription still happens before the check list is filled, so the existing comment about not missing sub-device messages stays true. The usage text gains the optional bracketed option in front of the three positional arguments.

The header comment and the class summary both say that every event is printed, so I reword them to mention the option. The new code uses `HashSet<string>`, which needs `System.Collections.Generic`. `System.Linq` is already imported and provides `FirstOrDefault` and `Skip`. A test should pin down four things: without the option all five kinds of line appear, a mixed-case list selects only the named events, an unknown name exits with 2 before any device work, and an empty list still prints the final result line.

@@ -1,10 +1,11 @@
 /*
  * Checks that the first ID names a dock, builds a DockItem with its code name and a check list of
  * sub-devices, then gets its properties and runs the named action with any further arguments as
- * its data. Each event on the dock's LogEventSender is printed as it is raised, and the action's
- * returned item is printed last.
+ * its data. Each event on the dock's LogEventSender is printed as it is raised, unless a leading
+ * --events= option names only some of them, and the action's returned item is printed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Vision.HW.Devices;
 using IXVEVO.Vision.HW.Devices.Dock;
@@ -14,18 +15,39 @@
 namespace IXVEVO.Vision.Example
 {
     /// <summary>
-    /// Does the host program's part: builds a dock and its sub-devices from their IDs, prints every
-    /// event of the dock, gets its properties and runs one action on it.
+    /// Does the host program's part: builds a dock and its sub-devices from their IDs, prints the
+    /// chosen events of the dock (all of them by default), gets its properties and runs one action on it.
     /// </summary>
     public static class Program
     {
+        private const string EventsOption = "--events=";
+
+        // The dock events that can be printed, in the order their handlers are attached.
+        private static readonly string[] EventNames = { "Result", "Notify", "Error", "Warning", "PercentageUpdate" };
+
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a usage error, 1 a device that is not a dock, and 0 a finished run
-            // whatever the action's severity.
+            // An optional leading "--events=Error,Warning" prints only the named events; names are
+            // matched without regard to case, and "--events=" with no names prints none of them.
+            HashSet<string> shownEvents = new HashSet<string>(EventNames, StringComparer.OrdinalIgnoreCase);
+            if (args.Length > 0 && args[0].StartsWith(EventsOption, StringComparison.Ordinal))
+            {
+                string[] requested = args[0].Substring(EventsOption.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string unknown = requested.FirstOrDefault(name => !shownEvents.Contains(name));
+                if (unknown != null)
+                {
+                    Console.Error.WriteLine($"unknown event {unknown}; expected one of {string.Join(",", EventNames)}");
+                    return (2);
+                }
+                shownEvents = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+                args = args.Skip(1).ToArray();
+            }
+
+            // Exit code 2 marks a usage error (an unknown event name included), 1 a device that is
+            // not a dock, and 0 a finished run whatever the action's severity.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: <dock DeviceID> <sub-device IDs, comma-separated, or -> <action> [action data ...]");
+                Console.Error.WriteLine("usage: [--events=<event names, comma-separated>] <dock DeviceID> <sub-device IDs, comma-separated, or -> <action> [action data ...]");
                 return (2);
             }
 
@@ -39,7 +61,7 @@
             DockItem dock = new DockItem(device);
             dock.CodeName = DockData.GetDockCodeNameFromID(device.DeviceID);
             // Subscribed before the sub-devices are filled, so none of their messages are missed.
-            Print(dock.LogEventSender);
+            Print(dock.LogEventSender, shownEvents);
 
             // A lone "-" gives no sub-devices; "A,B" gives two check-list items, each marked as a
             // sub-item of "Dock".
@@ -65,13 +87,31 @@
             return (0);
         }
 
-        private static void Print(LoggerEventSvc events)
+        /// <summary>
+        /// Subscribes a printing handler to each event whose name is in shownEvents; the others get none.
+        /// </summary>
+        private static void Print(LoggerEventSvc events, HashSet<string> shownEvents)
         {
-            events.Result += (s, i) => Print("Result", i);
-            events.Notify += (s, i) => Print("Notify", i);
-            events.Error += (s, i) => Print("Error", i);
-            events.Warning += (s, i) => Print("Warning", i);
-            events.PercentageUpdate += (s, i) => Print("PercentageUpdate", i);
+            if (shownEvents.Contains("Result"))
+            {
+                events.Result += (s, i) => Print("Result", i);
+            }
+            if (shownEvents.Contains("Notify"))
+            {
+                events.Notify += (s, i) => Print("Notify", i);
+            }
+            if (shownEvents.Contains("Error"))
+            {
+                events.Error += (s, i) => Print("Error", i);
+            }
+            if (shownEvents.Contains("Warning"))
+            {
+                events.Warning += (s, i) => Print("Warning", i);
+            }
+            if (shownEvents.Contains("PercentageUpdate"))
+            {
+                events.PercentageUpdate += (s, i) => Print("PercentageUpdate", i);
+            }
         }
 
         /// <summary>
